The synchronized server settings can only be changed by re-applying the inspector defaults. Nothing lets game code on the server change a single setting while a match runs. Nothing checks the values either. A drag above 1 makes player velocity grow every tick, a negative drag flips it, a negative max client latency gives projectiles a negative catch-up time, and a NaN reaches every client. I want the server to be able to change each setting at runtime through public calls. Off the server those calls should do nothing and report that. Every value, including the inspector defaults, should be kept within sensible bounds before it is synchronized.

Today the component holds eight SyncVars, each with a private setter that writes its argument straight into `Value`. The only caller of those setters is `RevertSettingsToDefault`. It runs from `OnStartServer` and from the context menu, checks `IsServerInitialized`, and copies the inspector defaults across. So the server has exactly one way to change a setting: edit the inspector field and trigger the context menu. Game code such as a mode switch or a console command has no way to change one value on its own. Every write, whatever its source, is accepted as is.

Accepting any value is the real weakness, because of how the rest of the program uses these numbers. The player script multiplies horizontal velocity by `sv_groundDrag.Value` on the ground and by `sv_aerialDrag.Value` in the air. The weapon script takes `Mathf.Min` of the elapsed time and `sv_maxClientLatency.Value` to get `missingTimeSeconds`. The player script also clamps the speed gain between 0 and `sv_moveSpeed.Value / 50`. Each of these only works within a range the component never enforces.

Two examples make this concrete. Suppose the ground drag is 1.2 and a player moves at 10 on x. The next grounded tick gives 12, then 14.4, and so on, so the player accelerates forever. With the change, the setter clamps 1.2 to 1, logs a warning naming `groundDrag` and the replacement value, and velocity stays at 10 instead of growing. Now suppose the max client latency is -0.1 and the time passed is 0.05. Today `Mathf.Min` yields -0.1, so the projectile gets a negative catch-up time. After the change the stored value is 0, the minimum is 0, and no backwards catch-up happens.

A negative move speed is less dramatic but still wrong. The upper clamp bound `sv_moveSpeed.Value / 50` drops below the lower bound of 0, so the acceleration clamp has inverted bounds. Clamping move speed at 0 from below keeps that expression sane.

I put the sanitizing inside the existing private setters rather than in `RevertSettingsToDefault` or in the new public entry points. The setters are the single funnel every write already passes through, and the SyncVar comment already says values are written only through them. Validation there covers the inspector defaults, the context menu, and any runtime call at once, and none of those paths can slip past it.

One shared helper does the checking. It takes the setting's name, the proposed value, the current value and a range. NaN needs its own handling: `Mathf.Clamp` lets NaN through, since both comparisons are false. So the helper rejects a NaN outright and returns the current SyncVar value, which means a bad write leaves the setting unchanged instead of pushing NaN to clients. Any other value is clamped, and a warning is logged only when clamping actually changed it, so in-range writes stay silent.

The ranges follow from how the values are used. Both drags go to [0, 1], because they scale velocity each tick and 1 already means no drag. Move speed and max client latency get a lower bound of 0 and no practical upper bound. Jump force and gravity multiplier keep the full float range. A negative gravity or a downward jump is odd, but it is a legitimate tuning choice that I should not rule out. Routing them through the helper still catches NaN, and it turns an infinity into the largest finite float with a warning. Layer masks and the safe-accuracy flag have no invalid values, so their setters stay as they are.

For runtime changes I add one public method per setting. Each returns a bool: true when the write happened and false when the caller is not the initialized server. A return value is nicer than silently doing nothing, because a mode script can react to the failure. The server check already exists in `RevertSettingsToDefault` with the message "Cannot set server variables from non-server!". I move that check into a small private method that both the revert path and the new entry points use, so the wording and behaviour stay identical. The revert method keeps its early return after the warning, and its comment about logging and changing nothing remains true.

I considered making the private setters public instead, but that would let clients write SyncVar values locally, which the revert method's comment explicitly forbids. Another option was a single generic setter keyed by a string name. That would lose type safety and force callers to spell setting names, and the eight typed methods cost about the same. A tiny wrapper that takes a delegate keeps each public method to one line in the file's compact helper style.

Callers elsewhere are unaffected. They read `SERVER_settingsScript.Instance.sv_*.Value` and get the same value for anything in range. The setup code that adds the component and fetches it with `GetComponent` still compiles. No field, SyncVar or existing method is renamed, and the SyncVar types and their order are untouched, so the synchronized layout the network relies on is unchanged.

There is one visible behaviour change, and the header comment must say so. `RevertSettingsToDefault` now clamps inspector defaults, so a scene that stores a ground drag of 1.5 gets 1 on clients plus a server warning, where today it gets 1.5. I think that is the intent, but it is a difference. The header comment needs to mention the runtime setters and the range checks. The SyncVar summary and the defaults summary each need a sentence saying values are checked when written. `printSVs` is outside this purpose, so I leave it alone.

Edge cases: a public setter called before `OnStartServer` sees `IsServerInitialized` false, warns and returns false, just as the revert does today. A NaN written before any default has been applied keeps the SyncVar's initial value. Passing exactly 0 or 1 as a drag is in range, so the value is kept and nothing is logged.

Tests should pin down a few things. On the server, a ground drag of 1.2 becomes 1 and -0.5 becomes 0. A max client latency of -0.1 becomes 0. A NaN move speed leaves the previous value in place. In-range values such as a drag of 0.9 pass through unchanged and log nothing. Off the server, every public setter returns false and leaves all SyncVars untouched. Reverting with in-range defaults still produces exactly the inspector values.

@@ -4,6 +4,10 @@
  * RevertSettingsToDefault copies each inspector default into its SyncVar through the private
  * setters. The same method is also on the component's context menu and does nothing off the
  * server.
+ * Individual settings can also be changed at runtime through the public Set* methods, which
+ * return false and change nothing off the server. Every write, defaults included, is range
+ * checked: drags are clamped to [0, 1], move speed and max client latency to at least 0, and a
+ * NaN is rejected so the setting keeps its current value. Clamping logs a warning.
  */
 using FishNet.Managing;
 using FishNet.Object;
@@ -20,6 +24,7 @@
 
     /// <summary>
     /// FormerlySerializedAs keeps inspector values that were saved under the def_ names.
+    /// Out-of-range defaults are clamped when they are applied to the SyncVars.
     /// </summary>
     [FormerlySerializedAs("def_moveSpeed")] public float defaultMoveSpeed;
     [FormerlySerializedAs("def_jumpForce")] public float defaultJumpForce;
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// Written only through the setters on the server; clients receive the values through FishNet
-    /// synchronization.
+    /// synchronization. The setters range check each value before it is synchronized.
     /// </summary>
     public readonly FishNet.Object.Synchronizing.SyncVar<float> sv_moveSpeed = new();
     public readonly FishNet.Object.Synchronizing.SyncVar<float> sv_jumpForce = new();
@@ -46,36 +51,66 @@
     public readonly FishNet.Object.Synchronizing.SyncVar<LayerMask> sv_groundedLayers = new();
     public readonly FishNet.Object.Synchronizing.SyncVar<bool> sv_safeAccuracy = new();
 
-    //Set variable helpers
+    //Set variable helpers (values are range checked before they reach the SyncVars)
     private void set_moveSpeed(float value)
     {
-        sv_moveSpeed.Value = value;
+        sv_moveSpeed.Value = ClampSetting("moveSpeed", value, sv_moveSpeed.Value, 0f, float.MaxValue);
     }
     private void set_jumpForce(float value)
     {
-        sv_jumpForce.Value = value;
+        sv_jumpForce.Value = ClampSetting("jumpForce", value, sv_jumpForce.Value, float.MinValue, float.MaxValue);
     }
     private void set_gravityMult(float value)
     {
-        sv_gravityMult.Value = value;
+        sv_gravityMult.Value = ClampSetting("gravityMult", value, sv_gravityMult.Value, float.MinValue, float.MaxValue);
     }
     private void set_groundDrag(float value)
     {
-        sv_groundDrag.Value = value;
+        sv_groundDrag.Value = ClampSetting("groundDrag", value, sv_groundDrag.Value, 0f, 1f);
     }
     private void set_aerialDrag(float value)
     {
-        sv_aerialDrag.Value = value;
+        sv_aerialDrag.Value = ClampSetting("aerialDrag", value, sv_aerialDrag.Value, 0f, 1f);
     }
     private void set_maxClientLatency(float value)
     {
-        sv_maxClientLatency.Value = value;
+        sv_maxClientLatency.Value = ClampSetting("maxClientLatency", value, sv_maxClientLatency.Value, 0f, float.MaxValue);
     }
     private void set_groundedLayers(LayerMask value) {
         sv_groundedLayers.Value = value;
     }
     private void set_safeAccuracy(bool value) {
         sv_safeAccuracy.Value = value;
+    }
+    // Returns value limited to [min, max]; a NaN is rejected in favour of the current value.
+    private static float ClampSetting(string settingName, float value, float current, float min, float max)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning($"Server setting {settingName} cannot be NaN, keeping {current}.");
+            return current;
+        }
+        float clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value)
+            Debug.LogWarning($"Server setting {settingName} value {value} is out of range, using {clamped}.");
+        return clamped;
+    }
+    // Only the initialized server may write settings; everyone else gets the same warning.
+    private bool CanWriteSettings()
+    {
+        if (!IsServerInitialized)
+        {
+            Debug.LogWarning("Cannot set server variables from non-server!");
+            return false;
+        }
+        return true;
+    }
+    private bool TryWrite(System.Action write)
+    {
+        if (!CanWriteSettings())
+            return false;
+        write();
+        return true;
     }
     //Initialization
     public override void OnStartNetwork()
@@ -90,11 +125,8 @@
     public void RevertSettingsToDefault()
     {   //only server should set this component's values. Prevent all others from doing so!
         // Off the server the method only logs a warning and changes nothing.
-        if (!IsServerInitialized)
-        {
-            Debug.LogWarning("Cannot set server variables from non-server!");
+        if (!CanWriteSettings())
             return;
-        }
         set_moveSpeed(defaultMoveSpeed);
         set_jumpForce(defaultJumpForce);
         set_gravityMult(defaultGravityMult);
@@ -104,6 +136,15 @@
         set_groundedLayers(defaultGroundedLayers);
         set_safeAccuracy(defaultSafeAccuracy);
     }
+    //Runtime changes. Each returns false and changes nothing when called off the server.
+    public bool SetMoveSpeed(float value) => TryWrite(() => set_moveSpeed(value));
+    public bool SetJumpForce(float value) => TryWrite(() => set_jumpForce(value));
+    public bool SetGravityMult(float value) => TryWrite(() => set_gravityMult(value));
+    public bool SetGroundDrag(float value) => TryWrite(() => set_groundDrag(value));
+    public bool SetAerialDrag(float value) => TryWrite(() => set_aerialDrag(value));
+    public bool SetMaxClientLatency(float value) => TryWrite(() => set_maxClientLatency(value));
+    public bool SetGroundedLayers(LayerMask value) => TryWrite(() => set_groundedLayers(value));
+    public bool SetSafeAccuracy(bool value) => TryWrite(() => set_safeAccuracy(value));
     //DEBUG CODE
     [ContextMenu("Print Server Variables")]
     public void printSVs()
